Stock quantities can only be obtained for the present moment. When a year-end stocktake is checked in January, or a past month is reviewed, later receipts and issues are already mixed into the figures, and nobody can ask what each card held on the day in question. We need a way to get the quantity of every stock card as of the end of a chosen day, calculated from the saved stock documents by the same rules as the current quantity. It must be read-only: stored quantities and existing recalculations have to keep giving the results they give today.

The stock quantity is currently derived in two loops, and neither of them takes a date into account. The loop in `PrepocitatStavKarty` adds `Mnozstvi` for a line whose `TypDokladu` is `TypPrijemka` and subtracts it for `TypVydejka`. The loop in `SynchronizovatStavySkladu` computes the same signed value as `zmena` and accumulates it per card in `poZaporneGrouping`. Both answer only the question of what a card holds now, so a question about a past day has no answer here.

The information needed for a past day should already be saved, because a stock document has a `Datum` and its lines carry the quantities. What is missing is a calculation that stops at a given day. I add `SpocitatStavyKeDni`, which takes the day and returns a dictionary from card id to quantity. I return all cards at once because a stocktake goes through the whole warehouse, and asking card by card would mean one query for each of them.

I considered giving `PrepocitatStavKarty` an optional date instead. That method exists to correct the stored quantity of a card, so a date passed to it could overwrite the current stock with a historical figure. The same objection applies to `SynchronizovatStavySkladu`, which repairs every card in one pass. A separate method that only reads cannot cause that damage, and it leaves both existing signatures alone. The stock window calls both of those methods, so their behaviour has to stay as it is.

A third calculation would also mean a third copy of the rule that decides whether a line adds or subtracts. If the copies drifted apart, the historical figure for today would stop matching the current quantity, which is exactly the comparison a user would make first. I therefore move the rule into a private helper, `ZmenaStavu`, and use it in all three places. It returns the quantity for a receipt, the negated quantity for an issue and 0 for any other type, and it ignores case as both present loops do.

Take a stock-tracking card with a receipt of 10 dated 20 December 2024, an issue of 3 dated 30 December 2024 and a receipt of 5 dated 8 January 2025. The loop in `PrepocitatStavKarty`, given these three lines, arrives at 12, and it still does so through `ZmenaStavu`, because the contributions are 10, -3 and 5. The new method called with 31 December 2024 leaves out the January receipt and returns 7 for that card. Called with 8 January 2025, it returns 12.

The chosen day has to be included in full. I cannot rule out that some saved `Datum` values carry a time of day, so comparing with "less than or equal to" midnight could lose a document from the last day. The method takes `keDni.Date.AddDays(1)` and keeps documents strictly before that moment. For 31 December 2024 the bound is midnight on 1 January 2025, so a document dated 31 December at 14:30 counts and one dated 1 January does not. A time in the argument makes no difference either. The one input this cannot handle is the last day `DateTime` can represent, where `AddDays` throws, and I accept that for a stock date.

Every saved card is in the result, including those without any movement up to the chosen day. I fill the dictionary with 0 for all card ids first and then add the movements, so a caller can look up any card without treating a missing key as a special case. Cards that do not track stock also stay at 0, because their lines are filtered out by `SledovatSklad`. That flag is read as it is set now, so a card whose tracking has since been switched off shows 0 for earlier days as well. I see no history of the flag to use instead.

The result can be negative for a past day. If an issue of 4 is dated 5 March and the receipt that covers it is dated 10 March, the figure for 7 March is -4. I return that value unchanged, because raising it to zero would hide documents entered with the wrong dates. Both queries use `AsNoTracking` and the method never calls `SaveChanges`, so asking about the past cannot alter a card. It also means that unsaved documents are not counted, and the summary comment says so.

Two comments need attention besides the code. The summary of `OveritTypDokladu` contrasts its exact check with the case-insensitive comparisons in the recompute methods, and that comparison now lives in `ZmenaStavu`, so the summary should point there. The introductory comment also gets a sentence saying that past quantities come from the same saved lines.

A test should pin down the December and January example with both dates, a document with a time on the chosen day, a card without movements and a card that does not track stock. It should also check that the stored `MnozstviSkladem` is unchanged after the call. Finally, for a day after the last document, the result should equal what `PrepocitatStavKarty` returns for the same card, which protects the shared rule.

@@ -7,6 +7,7 @@
  * reverse the stored lines through StornovatPolozky. Receipts move a card's purchase price to a
  * weighted average, while issues only lower the quantity. Document methods open their own
  * transaction only when none is open, so they can run inside a caller's transaction.
+ * SpocitatStavyKeDni reads past quantities from the same saved lines and writes nothing.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -488,14 +489,7 @@
 
             foreach (var vazba in vazby)
             {
-                if (string.Equals(vazba.TypDokladu, TypPrijemka, StringComparison.OrdinalIgnoreCase))
-                {
-                    soucet += vazba.Mnozstvi;
-                }
-                else if (string.Equals(vazba.TypDokladu, TypVydejka, StringComparison.OrdinalIgnoreCase))
-                {
-                    soucet -= vazba.Mnozstvi;
-                }
+                soucet += ZmenaStavu(vazba.TypDokladu, vazba.Mnozstvi);
             }
         }
 
@@ -511,6 +505,47 @@
         }
 
         return soucet;
+    }
+
+    /// <summary>
+    /// Returns the quantity of every saved card at the end of the day keDni, keyed by card id, e.g.
+    /// a receipt of 10 in December and an issue of 3 in January give 10 for 31 December. Nothing is
+    /// written, and unsaved documents do not count.
+    /// </summary>
+    public static Dictionary<int, decimal> SpocitatStavyKeDni(UcetniDatabaze db, DateTime keDni)
+    {
+        ArgumentNullException.ThrowIfNull(db);
+
+        // Every card starts at 0, so cards without movements and cards that do not track stock are
+        // present in the result too.
+        var stavy = db.SkladovePolozky
+            .AsNoTracking()
+            .Select(p => p.Id)
+            .ToList()
+            .ToDictionary(id => id, _ => 0m);
+
+        // The bound is the start of the next day, so documents with a time on keDni are included.
+        var dalsiDen = keDni.Date.AddDays(1);
+        var vazby = db.PolozkySkladovychDokladu
+            .AsNoTracking()
+            .Where(p => p.SkladovyDoklad != null
+                        && p.SkladovyDoklad!.Datum < dalsiDen
+                        && p.SkladovaPolozka!.SledovatSklad)
+            .Select(p => new
+            {
+                p.SkladovaPolozkaId,
+                p.SkladovyDoklad!.TypDokladu,
+                p.Mnozstvi
+            })
+            .ToList();
+
+        foreach (var vazba in vazby)
+        {
+            stavy[vazba.SkladovaPolozkaId] = stavy.GetValueOrDefault(vazba.SkladovaPolozkaId)
+                + ZmenaStavu(vazba.TypDokladu, vazba.Mnozstvi);
+        }
+
+        return stavy;
     }
 
     /// <summary>
@@ -546,13 +581,7 @@
         var poZaporneGrouping = new Dictionary<int, decimal>();
         foreach (var vazba in vazby)
         {
-            // The type comparison ignores case, as in PrepocitatStavKarty, and unknown types add
-            // 0.
-            var zmena = string.Equals(vazba.TypDokladu, TypPrijemka, StringComparison.OrdinalIgnoreCase)
-                ? vazba.Mnozstvi
-                : string.Equals(vazba.TypDokladu, TypVydejka, StringComparison.OrdinalIgnoreCase)
-                    ? -vazba.Mnozstvi
-                    : 0m;
+            var zmena = ZmenaStavu(vazba.TypDokladu, vazba.Mnozstvi);
             poZaporneGrouping[vazba.SkladovaPolozkaId] =
                 poZaporneGrouping.GetValueOrDefault(vazba.SkladovaPolozkaId) + zmena;
         }
@@ -910,8 +939,21 @@
     }
 
     /// <summary>
-    /// An exact, case-sensitive check, unlike the case-insensitive comparisons in the recompute
-    /// methods.
+    /// Signed effect of one saved line on its card's quantity: receipts add, issues subtract and
+    /// unknown types give 0. The type comparison ignores case.
+    /// </summary>
+    private static decimal ZmenaStavu(string? typDokladu, decimal mnozstvi)
+    {
+        if (string.Equals(typDokladu, TypPrijemka, StringComparison.OrdinalIgnoreCase))
+        {
+            return mnozstvi;
+        }
+
+        return string.Equals(typDokladu, TypVydejka, StringComparison.OrdinalIgnoreCase) ? -mnozstvi : 0m;
+    }
+
+    /// <summary>
+    /// An exact, case-sensitive check, unlike the case-insensitive comparison in ZmenaStavu.
     /// </summary>
     private static void OveritTypDokladu(string typDokladu)
     {
